Screens that move products or containers report their failures through ProcessMoveErrorResponse. It shows the generic unknown-error text when there is too little available stock, when a container may not leave CRD for another warehouse, or when a bulk location has no container. ProcessErrorResponse already has a specific text for each of these, so operators see an unhelpful message exactly where the error matters. Move failures with these three codes should show the same long message that ProcessErrorResponse gives. Everything ProcessErrorResponse shows, and the generic text for all other unhandled move codes, should stay as it is.

ProcessErrorResponse has cases for ContainerOrLocationIsNotEnoughAvailableTotalStockQuantity, CannotMoveContainerFromCrdToOtherWarehouse and PickErrorEmptyBulkLocation. Their localization keys are move_product_not_enough_stock_available, move_container_from_crd_to_other_warehouse_is_not_allowed and move_product_error_on_bulk_location_there_is_no_container. All three keys start with move_, so the texts are evidently about moving stock, yet they are reachable only through the general method.

The move method does not know these codes. Its summary says so openly: a code outside its own set ends in the generic text even when ProcessErrorResponse has a specific message for it. Its default branch calls Notify with global_unknown_error and nothing else. The cause is therefore simply where the mapping lives, not a lookup that fails.

This matters because of who calls what. The view models for moving a product, moving a product between warehouses and moving a container between warehouses all pass their result to ProcessMoveErrorResponse. The CRD rule is about moving a container to another warehouse, so the screen most likely to receive that code is one that cannot explain it. Whether the server returns each of the three codes to each of those screens still has to be checked on the server side, but the names and keys make it probable.

Take CannotMoveContainerFromCrdToOtherWarehouse with an empty dictionary. Today the move method reaches its default branch and calls Notify with the text for global_unknown_error. Afterwards the same call reaches the default branch, finds the code among the shared ones, and calls NotifyLong with the text for move_container_from_crd_to_other_warehouse_is_not_allowed. The generic text is not shown in addition, because the fallback runs only when no shared text was shown.

For contrast, take DeliveryDestinationZoneIsNotSelectedError passed to the move method. Today it gives the short generic text, and it still does afterwards, since it is not one of the three. Passing ContainerOrLocationIsNotEnoughAvailableTotalStockQuantity to ProcessErrorResponse gives NotifyLong with move_product_not_enough_stock_available both before and after; only the route to that call differs.

The shortest solution would be to let the move default call ProcessErrorResponse. I decide against it because it opens the move method to every text of the general one, including those written for deliveries, baskets and operator tasks. The summary asks callers to pick the method that matches the operation, and I want that rule to keep its meaning. A move that comes back with a basket code points to something unexpected, and a confident message about baskets could mislead the operator more than the generic one does.

The other obvious way is to copy the three cases into the move switch. That works on the day it is written, but it leaves each code paired with its key and notification form in two places. If someone later changes a key or switches a message to the short form, the two entry points drift apart without any compiler complaint. Since the wanted outcome is that both show the same message, I would rather have one mapping that both use.

So I move the three cases into a private method, TryNotifySharedMoveError, which shows the text and returns true, or shows nothing and returns false. Both default branches ask it first and use global_unknown_error only on false. Returning a bool keeps the promise of exactly one pop-up in the hands of the public methods, and the generic text stays visible in each default branch rather than being hidden in the helper. Because the method is private and neither public signature changes, the interface and its callers need no adjustment.

The helper takes a plain BusinessLogicErrorCode rather than the nullable one. Both switches are entered only when a code is present, so reading errorCode.Value in the default branches is safe, and a non-nullable parameter states that a missing code is not its concern. It also takes no dictionary: the three texts are fixed today and fill no placeholders, so a move result with an empty or missing dictionary is no obstacle on this path.

In ProcessErrorResponse a few control and basket codes are named only to fall through to default. They now pass the helper as well, get false, and end in the same short generic text. The comment above them says they behave like any code that is not listed at all, which stops being true once the three shared codes are no longer listed in that switch, so it needs rewording. The comment that introduces the stock, move and pick codes also has to shrink, because the stock and CRD codes leave that stretch. The file header claims the two methods share only the injected services, and the move summary claims every foreign code is generic; both have to be corrected too, or they would send the next reader the wrong way.

Tests should use fakes for the notification and localization services, with the localization fake returning the key itself. For each of the three codes, both public methods should produce exactly one NotifyLong call with the expected key and no Notify call. Comparing the two methods for the same code is the useful assertion, because it states the requirement directly. An unrelated delivery code given to the move method should still produce one Notify with global_unknown_error, which guards against someone later widening the fallback to the whole general mapping.

I would also pin one of the named fall-through codes, such as CannotControlProductBecauseProductIsNotOnSale, through ProcessErrorResponse, expecting a single short generic text. That covers the false result of the helper on the general side. One visible consequence deserves mention to whoever works on the move screens: for these three codes the pop-up changes not only its wording but also from the short to the long form, which is intended, since it is the form the general method already uses for them.

@@ -4,9 +4,10 @@
  * through either Notify or NotifyLong on the notification service. ProcessErrorResponse covers
  * task, delivery, pick, register and control codes with fixed texts. ProcessMoveErrorResponse
  * covers move codes and can fill barcode placeholders or choose between two texts using the
- * server's error data dictionary. Both methods share only the two injected services, keep no state
- * between calls, and fall back to the generic unknown-error text when the code is null or not
- * handled.
+ * server's error data dictionary. A few stock and container codes can come back from either kind
+ * of operation, so one private method maps them and both public methods use it. Nothing is kept
+ * between calls, and both public methods fall back to the generic unknown-error text when the code
+ * is null or not handled.
  */
 using EasyStorage.Common.Infrastructure.Exceptions;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -78,19 +79,10 @@
             case BusinessLogicErrorCode.DeliveryProgressNobodyIsAbleToPutawayContainer:
                 _notificationService.Notify(_localizationService.GetString("delivery_process_cannot_create_putaway_no_free_location"));
                 break;
-            // From here to the register case, the stock, move and pick codes are all shown with
+            // From here to the register case, the pick and locked-storage codes are all shown with
             // NotifyLong.
-            case BusinessLogicErrorCode.ContainerOrLocationIsNotEnoughAvailableTotalStockQuantity:
-                _notificationService.NotifyLong(_localizationService.GetString("move_product_not_enough_stock_available"));
-                break;
-            case BusinessLogicErrorCode.CannotMoveContainerFromCrdToOtherWarehouse:
-                _notificationService.NotifyLong(_localizationService.GetString("move_container_from_crd_to_other_warehouse_is_not_allowed"));
-                break;
             case BusinessLogicErrorCode.PickFinishErrorEmptyContainer:
                 _notificationService.NotifyLong(_localizationService.GetString("pick_finish_container_cannot_finish_empty_container"));
-                break;
-            case BusinessLogicErrorCode.PickErrorEmptyBulkLocation:
-                _notificationService.NotifyLong(_localizationService.GetString("move_product_error_on_bulk_location_there_is_no_container"));
                 break;
             case BusinessLogicErrorCode.PickContainerIsNotEmpty:
                 _notificationService.NotifyLong(_localizationService.GetString("pick_container_is_not_empty"));
@@ -120,8 +112,9 @@
             case BusinessLogicErrorCode.ControlCannotConfirmMoreThanPicked:
                 _notificationService.NotifyLong(_localizationService.GetString("control_cannot_confirm_more_than_picked"));
                 break;
-            // These codes are named but fall through to default. Each shows the same short generic
-            // text as any code that is not listed at all.
+            // These codes are named but fall through to default. None of them is a shared move
+            // code, so each shows the same short generic text as any code that has no text of its
+            // own.
             case BusinessLogicErrorCode.OperatorTaskInProgressJustAssignedToCurrentUser:
             case BusinessLogicErrorCode.CannotAcceptBasketOnDispatchPackageBecauseBasketIsAlreadyOnAnotherDispatchPackage:
             case BusinessLogicErrorCode.CannotAcceptBasketOnDispatchPackageBecauseBasketIsUsedInCanceledSale:
@@ -133,18 +126,21 @@
             case BusinessLogicErrorCode.ControlLocationUnknownProduct:
             case BusinessLogicErrorCode.ControlSaleProductNotMatches:
             case BusinessLogicErrorCode.CannotControlProductBecauseProductIsNotOnSale:
-            // Catches every enum value not matched above.
+            // Catches every enum value not matched above. The codes shared with
+            // ProcessMoveErrorResponse are tried first, and the rest get the generic text.
             default:
-                _notificationService.Notify(_localizationService.GetString("global_unknown_error"));
+                if (!TryNotifySharedMoveError(errorCode.Value))
+                    _notificationService.Notify(_localizationService.GetString("global_unknown_error"));
                 break;
         }
     }
 
     /// <summary>
     /// Handles codes from move operations, where errorDataDictionary carries server values by key
-    /// that some cases put into the text. A code outside the set below ends in the generic text
-    /// even when ProcessErrorResponse has a specific message for it, so callers must pick the
-    /// method that matches the operation.
+    /// that some cases put into the text. The codes in TryNotifySharedMoveError show the same text
+    /// here as in ProcessErrorResponse. Any other code outside the set below ends in the generic
+    /// text even when ProcessErrorResponse has a specific message for it, so callers must still
+    /// pick the method that matches the operation.
     /// </summary>
     public void ProcessMoveErrorResponse(BusinessLogicErrorCode? errorCode, Dictionary<string, string> errorDataDictionary)
     {
@@ -223,11 +219,37 @@
             case BusinessLogicErrorCode.CannotMoveLockedContainerToShelfLocation:
                 _notificationService.NotifyLong(_localizationService.GetString("cannot_move_locked_container_to_shelf_location"));
                 break;
-            // Every code outside the move set above lands here and is shown with the short Notify,
-            // although most move texts above use NotifyLong.
+            // Every code outside the move set above lands here. The shared codes are shown with
+            // NotifyLong, like most move texts above, and all others with the short generic
+            // Notify.
             default:
-                _notificationService.Notify(_localizationService.GetString("global_unknown_error"));
-                break;
+                if (!TryNotifySharedMoveError(errorCode.Value))
+                    _notificationService.Notify(_localizationService.GetString("global_unknown_error"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the codes that both public methods answer with the same fixed text. Returns true once
+    /// a text is shown. Returns false with nothing shown for any other code, so the calling method
+    /// must then show the generic text itself.
+    /// </summary>
+    private bool TryNotifySharedMoveError(BusinessLogicErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case BusinessLogicErrorCode.ContainerOrLocationIsNotEnoughAvailableTotalStockQuantity:
+                _notificationService.NotifyLong(_localizationService.GetString("move_product_not_enough_stock_available"));
+                return true;
+            case BusinessLogicErrorCode.CannotMoveContainerFromCrdToOtherWarehouse:
+                _notificationService.NotifyLong(_localizationService.GetString("move_container_from_crd_to_other_warehouse_is_not_allowed"));
+                return true;
+            // Named after picking, but its text describes a move from a bulk location.
+            case BusinessLogicErrorCode.PickErrorEmptyBulkLocation:
+                _notificationService.NotifyLong(_localizationService.GetString("move_product_error_on_bulk_location_there_is_no_container"));
+                return true;
+            default:
+                return false;
         }
     }
 }
